The upload message and its tone in the web state are decided by two separate nested conditionals that test the same conditions in a different order. It is hard to confirm that the colour shown belongs to the text beside it, and changing one case means working it out twice. The long inspection-mode notice is also written out twice, so the copies can drift apart. We want each case to settle message and tone together, readable from top to bottom, and the notice text kept once. The page must receive exactly the same values as today.

The state dictionary carries `uploadTargetMessage` and `uploadTargetTone`, and the two belong together: one is the sentence, the other says how serious it is. Today each is a nested conditional expression inside the initializer. The message starts from inspection mode, then an unready target with a shop chosen, then the missing plan, then an unready target again, then the session. The tone starts from inspection mode too, but then splits on "target ready or no shop" and puts the remaining cases inside that. A six-line comment above the `return` explains how they line up, which is a sign that the expressions don't explain themselves.

The cause is that one decision is written as two expressions. Both test `uploadTarget.Ready`, `autoUpload` and whether `CurrentUploadShop()` is blank, and nothing forces them to agree on which case applies. The inspection notice has the same weakness on a smaller scale: the full sentence appears under `uploadTargetMessage` and again under `uploadSessionMessage`, so a wording fix to one can easily miss the other.

I settle both values in one private method that returns the message and hands back the tone through an `out` parameter. The first matching case decides both. Inspection mode comes first with "info". Next is the case with no plan, provided the target is ready or no shop is chosen, also "info". Then comes any unready target, and finally the session result. The message conditional has two branches that return the target's message; they become one, because the no-plan case already excludes a chosen shop with an unready target.

I considered just naming the shared conditions as locals and leaving both conditionals in the initializer. That shortens them but still leaves two orders to compare. A small result type holding text and tone would also work, but it is more than two strings used in one place need. For the notice, a constant is enough, and the session message can use it directly.

One corner must not be smoothed away. When the target is unready, no shop is chosen and a plan is selected, the present tone is "warning" if the session status is "checking" and otherwise the target's own tone. With a shop chosen, the session status plays no part. That combination is probably rare, but this is meant to be a pure restructuring, so I keep the distinction explicitly and give it a comment. In the ready case the "checking" test changes nothing, since both of its outcomes are "warning", so there it reduces to whether the session is ready.

Take a blank shop, a selected plan, an unready target with tone "error" and message "x", and session status "checking". Today the message is "x" and the tone is "warning"; the new method reaches the unready branch, sees the check running with no shop, and gives the same pair. Change the status to "failed" and both give "x" with "error". Now take a chosen shop, no plan, and an unready target whose message and tone are both null: today that gives an empty string and "warning", and the new method skips the no-plan case and arrives at the same two values.

The method runs just before the dictionary is built rather than during it, and it reads `CurrentUploadShop()` once instead of separately for message and tone. That should make no difference, as the call is probably a plain read of the current selection, though that is worth checking. In inspection mode the shop still isn't consulted. The dictionary keys and all texts stay as they are, which matters because the page depends on them.

A test should go through the built state, since the method is private. It should cover inspection mode for both messages, no plan with the account ready and not ready, a chosen shop with an unready target and no plan, and a ready target with the session ready and not ready. The blank-shop case with status "checking" deserves its own check, because it is the one most likely to be lost in a later tidy-up.

@@ -147,12 +147,9 @@
             // A default DateTime means no sync time, and it is sent as an empty string rather than
             // midnight.
             DateTime planLastSyncedAt = CurrentBackgroundPlanLastSyncedAt(selectedBackgroundAccount);
-            // The upload message is chosen in order. Inspection mode gives the fixed notice. A
-            // selected shop with an unready target gives the target message. With no plan, one of
-            // two local-save notices is used depending on AccountReady. Then the target message if
-            // the target is not ready, else the session message. Tone follows the same order:
-            // info; the target tone or warning; info; warning while the check is running or target
-            // or session is unready; success when both are ready.
+            // Message and tone come from one decision, so they always describe the same case.
+            string uploadTargetTone;
+            string uploadTargetMessage = UploadTargetNotice(inspectionOnly, autoUpload, uploadTarget, uploadSession, out uploadTargetTone);
             return new Dictionary<string, object>
             {
                 { "input", EffectiveInput() },
@@ -195,28 +192,12 @@
                 { "canSelectDeliveryType", uploadTarget.CanSelectDeliveryType },
                 { "canSelectPlan", uploadTarget.CanSelectPlan },
                 { "uploadTargetCode", uploadTarget.Code ?? string.Empty },
-                { "uploadTargetMessage", inspectionOnly
-                    ? "一刀不剪验收模式：本次通过仅查看参数启动，任务未启动；这不代表官方授权权限不足。正常退出后，不带验收参数启动即可恢复正常任务模式。"
-                    : !uploadTarget.Ready && !string.IsNullOrWhiteSpace(CurrentUploadShop())
-                        ? (uploadTarget.Message ?? string.Empty)
-                        : !autoUpload
-                            ? (uploadTarget.AccountReady
-                                ? "仅下载原视频；文件保存在本机，不会自动上传"
-                                : "未选择计划，视频将保存到本机；选择计划后自动检查上传条件")
-                            : !uploadTarget.Ready
-                                ? (uploadTarget.Message ?? string.Empty)
-                                : (uploadSession.Message ?? string.Empty) },
-                { "uploadTargetTone", inspectionOnly ? "info" : (uploadTarget.Ready || string.IsNullOrWhiteSpace(CurrentUploadShop())
-                    ? (!autoUpload ? "info" : (!uploadTarget.Ready || !uploadSession.IsReady
-                        ? (string.Equals(uploadSession.Status, "checking", StringComparison.OrdinalIgnoreCase) ? "warning" : (uploadTarget.Ready ? "warning" : (uploadTarget.Tone ?? "warning")))
-                        : "success"))
-                    : (uploadTarget.Tone ?? "warning")) },
+                { "uploadTargetMessage", uploadTargetMessage },
+                { "uploadTargetTone", uploadTargetTone },
                 { "uploadSessionStatus", inspectionOnly ? "not_checked" : (uploadSession.Status ?? "not_checked") },
                 { "uploadSessionCode", inspectionOnly ? "ONECUT_INSPECTION_ONLY" : (uploadSession.Code ?? string.Empty) },
                 { "uploadSessionReady", !inspectionOnly && uploadSession.IsReady },
-                { "uploadSessionMessage", inspectionOnly
-                    ? "一刀不剪验收模式：本次通过仅查看参数启动，任务未启动；这不代表官方授权权限不足。正常退出后，不带验收参数启动即可恢复正常任务模式。"
-                    : (uploadSession.Message ?? string.Empty) },
+                { "uploadSessionMessage", inspectionOnly ? UploadInspectionNotice : (uploadSession.Message ?? string.Empty) },
                 { "uploadSessionCheckedAt", uploadSession.CheckedAt == default(DateTime) ? string.Empty : uploadSession.CheckedAt.ToString("HH:mm:ss", CultureInfo.InvariantCulture) },
                 { "uploadSessionCanCheck", !inspectionOnly && autoUpload && uploadTarget.Ready &&
                     selectedBackgroundAccount != null && !OneCutOfficialApi.IsAccount(selectedBackgroundAccount.AccountId) &&
@@ -249,6 +230,32 @@
             };
         }
 
+        private const string UploadInspectionNotice = "一刀不剪验收模式：本次通过仅查看参数启动，任务未启动；这不代表官方授权权限不足。正常退出后，不带验收参数启动即可恢复正常任务模式。";
+
+        /// <summary>
+        /// Picks the upload message and its tone together; the first matching case decides both.
+        /// </summary>
+        private string UploadTargetNotice(bool inspectionOnly, bool autoUpload, OneCutUploadTargetUiState target,
+            OneCutUploadSessionCheckResult session, out string tone)
+        {
+            tone = "info";
+            if (inspectionOnly) return UploadInspectionNotice;
+            bool shopSelected = !string.IsNullOrWhiteSpace(CurrentUploadShop());
+            if (!autoUpload && (target.Ready || !shopSelected))
+                return target.AccountReady
+                    ? "仅下载原视频；文件保存在本机，不会自动上传"
+                    : "未选择计划，视频将保存到本机；选择计划后自动检查上传条件";
+            if (!target.Ready)
+            {
+                // Only without a selected shop does a running session check override the target tone.
+                bool checking = !shopSelected && string.Equals(session.Status, "checking", StringComparison.OrdinalIgnoreCase);
+                tone = checking ? "warning" : (target.Tone ?? "warning");
+                return target.Message ?? string.Empty;
+            }
+            tone = session.IsReady ? "success" : "warning";
+            return session.Message ?? string.Empty;
+        }
+
         /// <summary>
         /// The queue's batch summaries and its tasks as the page's rows, for the web state and the
         /// native grid alike; built again only when the queue or what the rows depend on changed.
